The mix of enemies that the final boss can summon is fixed in code: Normal always gets the same three types, Insane gets two random extras, and every other difficulty gets one. Nobody tuning the fight can change those numbers, or keep an unsuitable type out of the random picks without also making it unspawnable elsewhere. Please make both adjustable from the inspector. With untouched settings, the fight should offer the same number and choice of types as today. If the settings leave too few types to choose from, boss setup must still finish and log a warning.

InitBossPool decides which enemy types the final boss can call in. It branches on the current difficulty: Normal copies Boss_Spawn_Pool_Easy and stops, while everything else copies the same list and then draws random types from spawnableEnemies until the pool holds 4, or 5 on Insane. Those two numbers sit in a conditional expression inside the method, and the Normal case is a separate branch, so the balance of the fight cannot be touched without changing code. EnemyFinalBoss picks a random element of the resulting pool each time it spawns a helper, so the contents of this list shape the fight directly.

The second gap is the choice of extras. The only filter on a draw is whether the type is already in the pool. If a type turns out to be a poor companion for the boss, the only way to keep it out is to take it out of spawnableEnemies. That list has other users: AreaManager also draws a new enemy from it, so removing a type there would change ordinary waves too. The boss needs its own exclusion, which leaves the shared list alone.

Adding an exclusion to the present loop would be risky. It is a while loop that keeps drawing until the count is reached and rejects repeats, and nothing in it notices when no fresh type remains. With the standard list that is probably never a problem, since the target is only 5, but once someone can raise the count and shorten the list of candidates, one careless setting would hang the game as the boss is being pooled. So the way of choosing has to change along with the settings.

I describe the counts as extras rather than as total pool sizes. A total would raise the question of what a value of 2 means when the fixed list already has three entries: cut the list short, or ignore the setting? Counting only the random types on top of the easy list avoids that. The three defaults follow from the present numbers: 0 for Normal, 1 for the general case because 4 minus 3 is 1, and 2 for Insane because 5 minus 3 is 2.

The general count is called bossExtraTypes, with bossExtraTypesNormal and bossExtraTypesInsane beside it. The present code names only Normal and Insane and treats anything else through the else branch, so I keep exactly that shape instead of assuming what other difficulties exist. GetBossExtraTypeCount does the mapping with two plain if statements and a final return, which means a difficulty added later falls into the general case just as it does now.

For the selection itself I build the candidates first. BuildBossSpawnPool takes spawnableEnemies, removes the types already in the easy list and those in bossExcludedExtraTypes, and then draws from what remains, removing each pick. Except comes from System.Linq and also drops repeated values, so every candidate is distinct even if the public list were filled oddly. Each draw therefore yields a usable type, and the number of draws is known before the loop starts.

When there are fewer candidates than requested, the count is lowered to the number of candidates and a warning states both figures. I prefer that to an exception, because a boss with one type fewer is still a playable fight, while a failure during pooling could leave it half set up. The warning matters all the same: a silently shorter pool would look as though the setting had no effect.

Take Insane with untouched settings. At present poolSize is 5, the pool starts as Heavy, Stutter and Monkakazi, and the loop adds two distinct types, giving five. Under the new code the extra count is 2, the three easy types are taken out of the candidates, and two draws follow, giving five again. On Normal the count is 0, so the loop body never runs and the pool is the same three types in the same order as the present branch gives.

Now suppose spawnableEnemies held only Heavy, Stutter, Monkakazi and Phase on Insane. The present loop adds Phase to reach four, after which every draw is already in the pool and the condition _bossSpawnPool.Count < poolSize stays true forever. With the new code the candidates are just Phase, the requested 2 becomes 1, the warning reads "Only 1 of 2 extra boss spawn types available", and the pool comes out with four types. Excluding Phase as well would leave just the three easy types, again with a warning.

The exclusion applies to random extras only, not to the easy list. Filtering the fixed types as well could empty the pool altogether, and EnemyFinalBoss takes a random element from it without any check in that call. Keeping the three base types untouched guarantees there is always something to spawn. Someone might expect that listing Heavy removes it from the fight, so the comment on the field has to say plainly that it does not.

One subtle difference remains in how random numbers are used. Today a rejected repeat costs another draw, whereas now each extra costs exactly one. Provided GetRandomElementOfList picks evenly, which it probably does, every remaining type has the same chance either way, because drawing again until a fresh type appears is equivalent to drawing from the fresh types alone. A run with a fixed seed could still come out with different extras, and I accept that, since the number and the choice of types are what should hold.

Existing setups need no attention. SceneBuilder creates the EnemyManager and assigns the four health bars, and the new fields have initialisers, so it gets today's counts and an empty exclusion list without being told about them. Scenes that already contain the component should receive the same defaults, since Unity keeps the initialiser value for a serialised field with no saved data. A negative count needs no special handling: the comparison with the candidate count is false and the loop does not run, so it behaves like zero.

Several comments would become wrong and have to follow. The header says the pool is picked from the current difficulty, which will be only half the story. The summary on spawnableEnemies says the boss draws its extras from that list, which now needs the exclusion mentioned. The summary on Boss_Spawn_Pool_Easy says Normal uses exactly those three types, and that is only true while its count is left at 0. InitBossPool still assigns a new list to _bossSpawnPool and still pools each chosen type with size 1.

Tests should pin the defaults first: three types on Normal, five distinct types on Insane, four on another difficulty, always beginning with Heavy, Stutter and Monkakazi. After that, an excluded type should never turn up among the extras while remaining in spawnableEnemies. The most valuable case is the short supply: reduce spawnableEnemies to the easy types plus one, pool the boss on Insane, and check that the call returns with four types. Pooling the boss needs weapon and particle managers in place, so these tests probably belong with whatever already sets up a full scene.

@@ -4,7 +4,8 @@
  * pools each type needs. Awake sets the static instance, subscribes to the end-game cleanup event,
  * builds the list of spawnable types and seeds the boss spawn pool from the easy list. Pooling the
  * final boss calls InitBossPool, which picks the boss's spawn pool from the current difficulty and
- * pools each chosen type. CleanUp empties the pools and destroys tagged enemies, keeping a few
+ * the boss settings in the inspector, then pools each chosen type. CleanUp empties the pools and
+ * destroys tagged enemies, keeping a few
  * types between waves unless the game is over. It then clears the cache, so later requests load
  * from Resources again.
  */
@@ -23,6 +24,20 @@
     public GameObject healthBarMedium;
     public GameObject healthBarLarge;
     public GameObject healthBarBoss;
+
+    /// <summary>
+    /// How many random enemy types the final boss can spawn on top of the easy list. Zero or less
+    /// adds none. bossExtraTypes covers every difficulty other than Normal and Insane.
+    /// </summary>
+    public int bossExtraTypesNormal = 0;
+    public int bossExtraTypes = 1;
+    public int bossExtraTypesInsane = 2;
+
+    /// <summary>
+    /// Types that are never drawn as random extras for the final boss. They stay in
+    /// spawnableEnemies, and the fixed types of the easy list are not filtered by this.
+    /// </summary>
+    public List<EnemyType> bossExcludedExtraTypes = new List<EnemyType>();
     #endregion Assign in Inspector
     
     #region Enums
@@ -90,8 +105,8 @@
     #region Public Variables
 
     /// <summary>
-    /// Filled in Awake from IsEnemySpawnable; InitBossPool draws its random extra boss spawn types
-    /// from this list.
+    /// Filled in Awake from IsEnemySpawnable; BuildBossSpawnPool draws its random extra boss spawn
+    /// types from this list, leaving out bossExcludedExtraTypes.
     /// </summary>
     [HideInInspector]
     public List<EnemyType> spawnableEnemies;
@@ -108,8 +123,9 @@
     private List<EnemyType> _bossSpawnPool;
 
     /// <summary>
-    /// Template for the boss spawn pool. Normal difficulty uses exactly these three types, and the
-    /// other difficulties start from them.
+    /// Template for the boss spawn pool. Every difficulty starts from these three types, and the
+    /// extra type counts set in the inspector decide how many random types follow them. By default
+    /// Normal adds none.
     /// </summary>
     private readonly List<EnemyType> Boss_Spawn_Pool_Easy = new List<EnemyType> {
         EnemyType.Heavy,
@@ -240,6 +256,22 @@
         return _bossSpawnPool;
     }
 
+    /// <summary>
+    /// Number of random types requested on top of the easy list. The pool can end up with fewer
+    /// when not enough types are left to draw from.
+    /// </summary>
+    public int GetBossExtraTypeCount(Constants.Difficulty difficulty) {
+        if (difficulty == Constants.Difficulty.Normal) {
+            return bossExtraTypesNormal;
+        }
+
+        if (difficulty == Constants.Difficulty.Insane) {
+            return bossExtraTypesInsane;
+        }
+
+        return bossExtraTypes;
+    }
+
     #endregion Get / Set Functions
 
     #region Public Functions
@@ -323,31 +355,42 @@
             WeaponManager.instance.CreateEnemyWeaponPool(WeaponManager.EnemyWeaponType.FinalBossDecoy, 3);
         }
 
-        if (GameManager.instance.currentDifficulty == Constants.Difficulty.Normal) {
-            // Normal uses the three easy types.
-            _bossSpawnPool = new List<EnemyType>(Boss_Spawn_Pool_Easy);
-        }
-        else {
-            // The pool starts again from the easy types and is filled with random distinct
-            // spawnable types until it reaches 4, or 5 on Insane. The loop never ends if there are
-            // fewer distinct spawnable types than that.
-            _bossSpawnPool = new List<EnemyType>(Boss_Spawn_Pool_Easy);
-            // Example: on a difficulty other than Normal or Insane, the target is 4, so exactly
-            // one random distinct type is added to the three easy ones.
-            int poolSize = GameManager.instance.currentDifficulty == Constants.Difficulty.Insane ? 5 : 4;
-            while (_bossSpawnPool.Count < poolSize) {
-                EnemyType enemyType = EpicRandom.GetRandomElementOfList<EnemyType>(spawnableEnemies);
-                if (!_bossSpawnPool.Contains(enemyType)) {
-                    _bossSpawnPool.Add(enemyType);
-                }
-            }
-        }
+        _bossSpawnPool = BuildBossSpawnPool(GameManager.instance.currentDifficulty);
 
         // Each type gets a pool of size 1, and CreateEnemyPool may add its sub-pools as well, such
         // as 4 MiniSpawn for Spawn.
         for (int i = 0; i < _bossSpawnPool.Count; i++) {
             CreateEnemyPool(_bossSpawnPool[i], 1);
         }
+    }
+
+    /// <summary>
+    /// Starts from a copy of the easy types and adds random distinct spawnable types. With the
+    /// default settings that makes 3 types on Normal, 5 on Insane and 4 on any other difficulty.
+    /// </summary>
+    List<EnemyType> BuildBossSpawnPool(Constants.Difficulty difficulty) {
+        List<EnemyType> spawnPool = new List<EnemyType>(Boss_Spawn_Pool_Easy);
+        int extraTypes = GetBossExtraTypeCount(difficulty);
+
+        // Only types that may still be added are kept, so every draw below gives a new type.
+        List<EnemyType> candidates = spawnableEnemies
+            .Except(spawnPool)
+            .Except(bossExcludedExtraTypes)
+            .ToList();
+
+        // The settings can ask for more types than are left; the boss then makes do with fewer.
+        if (candidates.Count < extraTypes) {
+            Debug.LogWarning("Only " + candidates.Count + " of " + extraTypes + " extra boss spawn types available");
+            extraTypes = candidates.Count;
+        }
+
+        for (int i = 0; i < extraTypes; i++) {
+            EnemyType enemyType = EpicRandom.GetRandomElementOfList<EnemyType>(candidates);
+            spawnPool.Add(enemyType);
+            candidates.Remove(enemyType);
+        }
+
+        return spawnPool;
     }
 
     /// <summary>
